When a quest starts while the player is on the Achievements tab of the quest screen, the screen swaps the mastery list for the quest list, even though Achievements is still the chosen tab. The player loses their place, and what is shown no longer matches the selection. A quest start should leave the Achievements tab as it is; the new quest should appear once the player goes to the Quests tab. If Quests is already showing, the list should still redraw at once. Errors for an unassigned scroller must still be logged, though the method they name may change.

The fault begins in QuestStarted, the handler that Start attaches to OnQuestStart. It calls RefreshQuestContainer unconditionally and never looks at currentFilter. That would be harmless if RefreshQuestContainer only filled rows, but its first act is to activate goalScroller and deactivate masteryScroller. A data event therefore changes which list the player is looking at.

The filter does not follow. Nothing in QuestStarted or at the head of RefreshQuestContainer assigns currentFilter, so after a quest start on the Achievements tab the field still says Achievements while the visible scroller is the quest one. Other code on this screen uses that field as the truth about the current tab: the header comment says the scroll callbacks return nothing unless the Achievements filter is active. A field that can disagree with the display is a trap for anything that relies on it.

The deeper cause is that each tab change is made of two separate steps. OnGoalsButton, OnAchievementsButton and both branches of Open all assign currentFilter and then call the matching refresh method, and the refresh method switches the scrollers. Those callers remember both halves. QuestStarted performs only the second half, and the structure does nothing to stop it.

The smallest remedy is a filter check in QuestStarted and nothing more. That cures the symptom, but RefreshQuestContainer would keep its surprising side effect, and the next caller wanting fresh rows could fall into the same hole. I prefer to do the check and also pull the switching out, so that setting the filter, choosing the scroller and filling the list happen in one method, which I call ShowTab.

I also consider letting the handler assign Filter.Quests before refreshing. That would make field and display agree, but it would make the unwanted jump official: the player would still be pulled away from the masteries. Rebuilding whichever tab is current is another option, yet a quest start gives no evident reason to rebuild the mastery list, and doing so could disturb the scroll position. Doing nothing on Achievements is the right response.

Skipping the redraw there loses no information. The quest list is not kept as a separate copy that could go stale, because OnGoalsButton goes through ShowTab, which runs RefreshQuestContainer, and that method asks the quest data for GetActiveQuests each time. A quest that starts while the masteries are showing is picked up when the player switches over, so I need no pending flag or queue.

Take a concrete case: currentFilter is Achievements, goalScroller is inactive, masteryScroller is active, and a quest starts. Under the present lines QuestStarted calls RefreshQuestContainer, goalScroller becomes active, masteryScroller becomes inactive, and currentFilter remains Achievements. Under the new lines the handler sees that the filter is not Quests and returns, so both scrollers and the filter keep the values they had.

Now the same event with currentFilter at Quests. Today goalScroller is set active, masteryScroller is set inactive and the rows are rebuilt. With the new code the handler calls ShowTab with Filter.Quests, which assigns the value the filter already has, computes showQuests as true, sets goalScroller active and masteryScroller inactive, and runs the same fill. The player sees the redraw they get now.

I route the handler through ShowTab and not straight to RefreshQuestContainer for the sake of the unassigned scroller case. At present a missing goalScroller logs an error and returns before anything is filled, and a missing masteryScroller does the same after goalScroller has been activated. ShowTab keeps that order of checks, and going through it means a quest start on a badly set up prefab still stops at the same points.

The two refresh methods carry nearly identical opening blocks that differ only in the booleans and in the method named by the message. With showQuests, one block serves both: goalScroller receives the flag and masteryScroller receives its negation. The visible consequence is that the two error texts name ShowTab in place of the refresh method. They keep the debug channel, the name of the missing field and the advice to attach it in the inspector, which is what someone fixing the prefab needs.

Ordering deserves care in two places. In OnGoalsButton the callouts must be deactivated while the old filter is still in force, so ShowTab has to come after DeactivateCallouts, exactly where the assignment sits now. In OnAchievementsButton the filter is currently assigned before the callout check and the refresh runs after it; I make the single call after the check. The check reads masteryCallout.activeSelf and talks to uiManager, neither of which involves the filter, so the later assignment makes no difference to it.

In Open, the open_mastery branch fetches uiManager when it is null before showing the masteries, and it turns the toggle on afterwards. Both stay on their own side of the ShowTab call. The toggle may well fire the achievements button handler and show the tab a second time, but that possibility exists today and this work neither adds to it nor removes it. The other branch simply becomes ShowTab with Filter.Quests.

Nothing public changes shape. The button handlers and Open keep their signatures, and ShowTab is private like the Filter enum it takes. Quest rows hold a reference to this screen and call its OnBackButton without arguments, and that path is untouched. Several comments do need correcting: the header says the quest list redraws whenever a quest starts, the note in Start says much the same, and the summary on RefreshQuestContainer describes scroller checks that now belong to ShowTab.

A test should open the screen with open_mastery, raise a quest start, and assert that masteryScroller is still active and goalScroller is still inactive. It should then press the goals button and check that the new quest has a row. A second case should raise the event on the Quests tab and expect an immediate row. A third should leave masteryScroller unassigned and confirm that an error is logged and that no rows are filled, since that early return is the easiest thing to lose when the checks move.

@@ -4,9 +4,9 @@
  * masteryScroller lists the masteries, and it pulls each row through the four scroll-callback
  * methods in this class. RefreshAchievementsContainer builds defList in display order, and those
  * callbacks read it by index. They return nothing unless the Achievements filter is active. The
- * screen subscribes to quest starts in Start and unsubscribes in OnDestroy, so the Quests list
- * redraws whenever a quest starts. Callouts for the mastery tab and for each mastery are hidden as
- * the player visits them.
+ * screen subscribes to quest starts in Start and unsubscribes in OnDestroy. A quest start redraws
+ * the Quests list when that tab is showing and leaves the Achievements tab alone. Callouts for the
+ * mastery tab and for each mastery are hidden as the player visits them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -227,7 +227,8 @@
     protected override void Start()
     {
         base.Start();
-        // Quest starts rebuild the quest list. OnDestroy removes this handler.
+        // Quest starts rebuild the quest list while the Quests tab is showing. OnDestroy removes
+        // this handler.
         GameManager.Instance.GetGtComponent<QuestManager>().Data.OnQuestStart += QuestStarted;
 
         uiManager = GameManager.Instance.GetGtComponent<UIManager>();
@@ -274,21 +275,17 @@
     {
         DeactivateCallouts();
 
-        currentFilter = Filter.Quests;
-
-        RefreshQuestContainer();
+        ShowTab(Filter.Quests);
     }
 
     public void OnAchievementsButton()
     {
-        currentFilter = Filter.Achievements;
-
         // Visiting the tab permanently hides the mastery callout, but only if it was showing.
         if (masteryCallout.activeSelf)
         {
             uiManager.EnableCalloutVisibility("mastery", false);
         }
-        RefreshAchievementsContainer();
+        ShowTab(Filter.Achievements);
     }
 
     public override string ScreenName
@@ -316,14 +313,12 @@
             {
                 uiManager = GameManager.Instance.GetGtComponent<UIManager>();
             }
-            currentFilter = Filter.Achievements;
-            RefreshAchievementsContainer();
+            ShowTab(Filter.Achievements);
             AchievementButton.GetComponent<gtToggle>().isOn = true;
         }
         else
         {
-            currentFilter = Filter.Quests;
-            RefreshQuestContainer();
+            ShowTab(Filter.Quests);
         }
     }
 
@@ -355,9 +350,51 @@
         base.OnBackButton(false);
     }
 
+    /// <summary>
+    /// A quest start never changes the tab. The quest list is rebuilt each time the Quests tab is
+    /// shown, so a quest that starts during a visit to the Achievements tab is picked up then.
+    /// </summary>
     private void QuestStarted(ActiveQuest quest)
     {
-        RefreshQuestContainer();
+        if (Filter.Quests != currentFilter)
+        {
+            return;
+        }
+
+        ShowTab(Filter.Quests);
+    }
+
+    /// <summary>
+    /// Every tab change goes through here, so currentFilter and the visible scroller are set
+    /// together. Both scrollers have to be assigned. goalScroller is switched before
+    /// masteryScroller is checked, and the rows are filled only when both are present.
+    /// </summary>
+    private void ShowTab(Filter filter)
+    {
+        currentFilter = filter;
+        bool showQuests = Filter.Quests == currentFilter;
+
+        if (null == goalScroller)
+        {
+            gtLogger.LogError("debug", "QuestScreenUI.ShowTab - goalScroller is null. Please attach it in the inspector.");
+            return;
+        }
+        goalScroller.gameObject.SetActive(showQuests);
+        if (null == masteryScroller)
+        {
+            gtLogger.LogError("debug", "QuestScreenUI.ShowTab - masteryScroller is null. Please attach it in the inspector.");
+            return;
+        }
+        masteryScroller.gameObject.SetActive(!showQuests);
+
+        if (showQuests)
+        {
+            RefreshQuestContainer();
+        }
+        else
+        {
+            RefreshAchievementsContainer();
+        }
     }
 
     /// <summary>
@@ -387,25 +424,12 @@
     }
 
     /// <summary>
-    /// Both scrollers have to be assigned. goalScroller is activated before masteryScroller is
-    /// checked. Each active quest takes a pooled row, and the selection callback is set again each
-    /// time, because rows can be reused.
+    /// Fills the quest list only; ShowTab decides which scroller is visible. Each active quest
+    /// takes a pooled row, and the selection callback is set again each time, because rows can be
+    /// reused.
     /// </summary>
     private void RefreshQuestContainer()
     {
-        if (null == goalScroller)
-        {
-            gtLogger.LogError("debug", "QuestScreenUI.RefreshQuestContainer - goalScroller is null. Please attach it in the inspector.");
-            return;
-        }
-        goalScroller.gameObject.SetActive(true);
-        if (null == masteryScroller)
-        {
-            gtLogger.LogError("debug", "QuestScreenUI.RefreshQuestContainer - masteryScroller is null. Please attach it in the inspector.");
-            return;
-        }
-        masteryScroller.gameObject.SetActive(false);
-
         ClearQuestContainer();
         QuestManager qm = GameManager.Instance.GetGtComponent<QuestManager>();
         List<ActiveQuest> activeQuests = qm.Data.GetActiveQuests();
@@ -443,19 +467,6 @@
     /// </summary>
     private void RefreshAchievementsContainer()
     {
-        if (null == goalScroller)
-        {
-            gtLogger.LogError("debug", "QuestScreenUI.RefreshAchievementsContainer - goalScroller is null. Please attach it in the inspector.");
-            return;
-        }
-        goalScroller.gameObject.SetActive(false);
-        if (null == masteryScroller)
-        {
-            gtLogger.LogError("debug", "QuestScreenUI.RefreshAchievementsContainer - masteryScroller is null. Please attach it in the inspector.");
-            return;
-        }
-        masteryScroller.gameObject.SetActive(true);
-
         NoGoalsText.gameObject.SetActive(false);
         ClearQuestContainer();
 
